The file manager base works out the same record arithmetic in four places: where record n starts, how many whole records a file holds, and where a torn tail begins. Each copy spells the header-plus-records formula out by hand with its own casts. If the layout rule ever changes, the copies can drift apart. The arithmetic should be stated once, with every current result unchanged.

The file layout is simple: a header as long as Signature, then records of RecordSize bytes. Four members encode that rule separately. SeekRecord computes (long)(HeaderSize + index * RecordSize). Truncate repeats the same expression for the new length. RecordCount divides (Length - HeaderSize) by RecordSize by hand, even though the class already has GetRecordCount for exactly that. OpenForAppend cuts a torn last record by subtracting (Length - HeaderSize) % RecordSize from the length. That is the same idea again, written as a remainder instead of a product. The subclasses lean on SeekRecord and GetRecordCount, so those two are the shared vocabulary, and the base class should use them itself.

I want one private helper that turns a record index into a byte offset. SeekRecord, Truncate and OpenForAppend will all go through it. OpenForAppend can then say what it means: keep the whole records. That is the offset of record GetRecordCount(fs, HeaderSize, RecordSize), so the separate modulo expression goes away. RecordCount becomes a call to GetRecordCount on the append stream. I could instead make SeekRecord return the offset, or give it a stream-less overload. But SeekRecord is called by subclasses, and changing its signature or meaning buys nothing. A small private function leaves every protected member exactly as callers know it.

Take a table with an 8-character signature and 16-byte records, and a file of 61 bytes opened for append. Today the length is cut to 61 - (53 % 16) = 61 - 5 = 56. With the helper, GetRecordCount gives 53 / 16 = 3, and the offset of record 3 is 8 + 3 * 16 = 56. Truncate(2) on that table sets the length to 8 + 32 = 40 either way, and SeekRecord(stream, 2) still seeks to 40. The casts stay the same: the product is formed in ulong and cast to long once, as now. Large indices therefore overflow in the same way they do today.

There is one corner where GetRecordCount differs from the hand-written division. It returns 0 when the stream is shorter than the header. The append stream is shared with FileShare.ReadWrite, so another writer could in principle shrink it below the header. Today RecordCount would then underflow the ulong and report an enormous count. With the helper it reports 0. I accept that, because the old result was meaningless. In OpenForAppend the guard never triggers, because CheckHeader has just ensured the file holds at least the signature.

Nothing outside the class changes. FilePath, RecordCount, Truncate, SeekRecord and GetRecordCount keep their names, signatures and results. A test should pin down three things. Opening a file with a partial trailing record keeps exactly the whole records. Truncate followed by RecordCount returns the requested count. SeekRecord lands on the byte just after the previous record, using a couple of indices, including 0, which must land right after the header.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Number of whole records in the file opened for append.
         /// </summary>
-        public ulong RecordCount { get { return ((ulong)appendFS.Length - HeaderSize) / RecordSize; } }
+        public ulong RecordCount { get { return GetRecordCount(appendFS, HeaderSize, RecordSize); } }
         #endregion
 
         #region Public methods
@@ -42,7 +42,8 @@
             FileStream fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try {
                 CheckHeader(fs);
-                fs.SetLength(fs.Length - (long)(((ulong)fs.Length - HeaderSize) % RecordSize));
+                // Keep the whole records only; a torn last record starts at the offset of the next one.
+                fs.SetLength(RecordOffset(GetRecordCount(fs, HeaderSize, RecordSize)));
             }
             catch {
                 fs.Close();
@@ -73,7 +74,7 @@
         /// </summary>
         public void Truncate(ulong recordCount) {
             AppendBW.Flush();
-            AppendFS.SetLength((long)(HeaderSize + recordCount * RecordSize));
+            AppendFS.SetLength(RecordOffset(recordCount));
             AppendFS.Seek(0, SeekOrigin.End);
         }
         #endregion
@@ -91,9 +92,17 @@
         }
 
         protected void SeekRecord(Stream stream, ulong index) {
-            stream.Seek((long)(HeaderSize + index * RecordSize), SeekOrigin.Begin);
+            stream.Seek(RecordOffset(index), SeekOrigin.Begin);
         }
         #endregion
+
+        /// <summary>
+        /// Byte offset of a record from the start of the file, which is also the file length that
+        /// keeps exactly that many records.
+        /// </summary>
+        private long RecordOffset(ulong index) {
+            return (long)(HeaderSize + index * RecordSize);
+        }
 
         private void CheckHeader(FileStream fs) {
             byte[] signature = Encoding.ASCII.GetBytes(Signature);
